The row click test raises the grid's click and double click by spelling out the same reflection call twice: look up the protected DataGridView method, then invoke it with new cell event arguments. The two copies differ only in the method name, and the cell position is repeated in each. Simulating a cell click on the list should be a one-line step, like reading a label already is.

The click test fakes user input on the data list by calling the protected OnCellClick and OnCellDoubleClick methods of DataGridView through reflection. Each call is a two-line chain: typeof(DataGridView).GetMethod with BindingFlags.NonPublic | BindingFlags.Instance, then Invoke with an object array holding a new DataGridViewCellEventArgs(1, 1). The chains are identical except for the method name. The comment that explains why the protected method is called sits above the first copy only, and the column and row are written separately in both. Any further test that needs a cell click would have to copy the chain a third time.

The other reflection access in the class already sits in small static helpers at the top: field reads a private field, and grid and label build on it. These helpers keep the tests to plain statements. A helper that raises a grid cell event matches that pattern, so I want a private static method that takes the grid, the protected method name, the column and the row. I keep the method name as a string parameter rather than writing two separate helpers for click and double click. The whole point is to share the lookup, and the file already identifies reflected members by name through field. A wrong name fails the same way in both helpers: GetField or GetMethod returns null and the GetValue or Invoke call throws. The helper's doc comment says so, in the same way field's comment does.

Behaviour stays the same. The helper does exactly what the inline code does: it looks up the method with the same binding flags, builds a fresh DataGridViewCellEventArgs from the column and row it is given, and invokes the method on the grid. For column 1, row 1, today's code raises CellClick for the second capture. FormHome then stores that record's id in mCurSelectedRecordId and titles mFormRecordDetail "ir2.jpg". A call of the helper with the grid, "OnCellClick", 1 and 1 builds the same event arguments and raises the same event. The double click likewise still creates mFormRecordDetailSingle titled "ir2.jpg". Exceptions thrown by the handlers still come out wrapped in TargetInvocationException, because Invoke is still what runs them. None of the assertions change or loosen.

The test's explanatory comment moves. The part about invoking a protected method so that the event fires as a user click would belongs with the helper now. At the call site I keep only the note that column 1, row 1 is the second capture, since that is what makes the later assertions on "ir2.jpg" and second meaningful. The comment above the double click about the using block that disposes mFormRecordDetailSingle stays true and stays put.

Nothing outside the class uses these private helpers, so there are no callers to adapt. The test's existing assertions pin the helper down: if it raised the wrong event or targeted the wrong cell, the selected record id or the detail form's title would no longer match.

@@ -57,6 +57,17 @@
         private static string label(FormHome home, string name)
         {
             return ((Label)field(field(home, "mFormDataList"), name)).Text;
+        }
+
+        /// <summary>
+        /// Invokes one of the grid's protected cell event methods, such as OnCellClick, for the given
+        /// column and row, which raises the matching event as a user click on that cell would. A
+        /// wrong method name makes GetMethod return null and the Invoke call throw.
+        /// </summary>
+        private static void raiseCell(DataGridView g, string method, int column, int row)
+        {
+            typeof(DataGridView).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(g, new object[] { new DataGridViewCellEventArgs(column, row) });
         }
 
         [Fact]
@@ -202,15 +213,12 @@
                 using (FormHome home = showHome())
                 {
                     DataGridView g = grid(home);
-                    // Invokes the protected OnCellClick for column 1, row 1, the second capture,
-                    // which raises CellClick as a user click would.
-                    typeof(DataGridView).GetMethod("OnCellClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                        .Invoke(g, new object[] { new DataGridViewCellEventArgs(1, 1) });
+                    // Clicks column 1, row 1, which holds the second capture.
+                    raiseCell(g, "OnCellClick", 1, 1);
                     Assert.Equal(second, field(home, "mCurSelectedRecordId"));
                     Assert.Equal("ir2.jpg", ((Form)field(home, "mFormRecordDetail")).Text);
 
-                    typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                        .Invoke(g, new object[] { new DataGridViewCellEventArgs(1, 1) });
+                    raiseCell(g, "OnCellDoubleClick", 1, 1);
                     // The double click creates mFormRecordDetailSingle, titled with the same IR
                     // file; the using disposes it after the check.
                     using (var single = (Form)field(home, "mFormRecordDetailSingle"))
